The restore cooldown for play attempts is fixed once the attempt controller has been constructed. If the game wants a shorter or longer cooldown mid-session, say for an event or a bonus, there is no way to apply it to the live controller. Please let callers change the cooldown while the controller is in use. A player already waiting should never wait longer than the new cooldown, and raising it must not lengthen the current wait.

The cooldown lives in RESTORE_ATTEMPT_WAIT_TIME, a private int that defaults to 60 and that the constructor overwrites with its colldown argument. Despite its constant-like name it is an ordinary mutable field, but nothing outside the class can reach it. AttemptsController passes a cooldown when it constructs the controller and afterwards only calls Restore and RemoveAttempt, so the value chosen at construction stays for the controller's whole life.

Building a second controller with another cooldown is the obvious workaround, but I don't like it. The restore timer is registered under the shared name TIMER_NAME, so two controllers would probably end up attached to the same countdown, with the old one still holding its handlers. A public SetCooldown on the existing instance keeps one owner for the timer. Making the field public would be smaller still, but it would leave a wait already in progress untouched, and that is the part a player notices.

The question is what to do with that wait. I cap it: if the remaining time exceeds the new cooldown, the timer is stopped and a new one is created with the full new cooldown; otherwise it keeps running. Take a cooldown of 60 with 50 seconds left. Today those 50 seconds simply run down unless a Restore call resets or ends the wait, and no call can alter the 60. With the new method, SetCooldown(30) replaces the timer with one of 30 seconds, while SetCooldown(90) leaves the 50 seconds alone and only stores 90 for later full waits. I considered deducting the time already waited, which would give 20 seconds in the first case, but that could make an attempt due at once and would need crediting logic of its own. A plain cap is easier to predict.

Two states need care. When restoringTimer is null no restore is pending, so only the field changes and no timer is started. When the timer has already elapsed but its completion handler has not run yet, replacing it could throw away an attempt the player has earned, so I return early and leave it to the handler. For the replacement I go through StopTimer first, because it clears the TIMER_NAME registration as well as stopping the object. CreateTimer can return null when attempts are full, and storing that result is fine since null already means nothing is pending. I do not validate the number: a zero or negative cooldown is as much the caller's responsibility here as it is at construction.

Tests should pin the 50-second case with both 30 and 90, check that a call with no pending timer registers nothing under TIMER_NAME, and check that an elapsed timer is not replaced. One more should confirm that the next full wait after a raise to 90 really lasts 90 seconds. The constructor's signature stays as it is, so existing callers are unaffected; the summary on the field does need to mention the second way its value can change.

@@ -17,7 +17,8 @@
     {
         public const string TIMER_NAME = "attempt_timer";
         /// <summary>
-        /// Cooldown in seconds. The constructor overwrites this default with its colldown argument.
+        /// Cooldown in seconds. The constructor overwrites this default with its colldown argument,
+        /// and SetCooldown can change it later.
         /// </summary>
         private int RESTORE_ATTEMPT_WAIT_TIME = 60;
 
@@ -110,6 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// Changes the cooldown, in seconds, while the controller is in use. Full waits started
+        /// from now on last this long, and a longer wait in progress is cut down to it.
+        /// </summary>
+        public void SetCooldown(int cooldown)
+        {
+            RESTORE_ATTEMPT_WAIT_TIME = cooldown;
+
+            // Without a timer there is no wait to adjust. A timer that has already elapsed is left
+            // to its completion handler, so the attempt it has earned is not lost.
+            if (restoringTimer == null || restoringTimer.elapsed)
+            {
+                return;
+            }
+
+            // With 50 s left, a new cooldown of 30 starts a 30 s timer, while a new cooldown of 90
+            // keeps the 50 s.
+            if (restoringTimer.secondsToEnd > RESTORE_ATTEMPT_WAIT_TIME)
+            {
+                StopTimer();
+                restoringTimer = CreateTimer(RESTORE_ATTEMPT_WAIT_TIME);
+            }
+        }
+
         private void StopTimer()
         {
             // Runs even when restoringTimer is null, clearing whatever is registered under
